The weapon list always comes back with every weapon the player owns, so a screen that needs only one kind of gun has to filter it afterwards. Let callers ask for weapons of a single subtype, while asking without one still returns them all.

GetWeapoinList takes no argument. It clears _equipList, walks goodsList and creates an EquipVO for each entry, copying the id and subtype from the goods record. The subtype is already at hand in the loop, but nothing lets a caller narrow by it. Anyone who wants one kind of weapon gets a view object for all of them and has to sift through the result, and removing entries from it would mean altering the shared list.

I want the selection inside the loop, before the EquipVO is created, so that unwanted weapons cost nothing. An overload taking the subtype suits this, with the parameterless form delegating to it, so existing calls compile and behave as they do now. I prefer a nullable argument to a reserved number such as 0 for "everything": a reserved number would silently return the full list if a goods record ever carried that subtype. A separate list for the filtered result would be safer for holders, but it would make the two forms differ in ownership, so I keep the shared one and say so in the comment.

Take goods with subtypes 100, 101 and 100. Today the only possible result is three entries. With the new argument set to 100, the first and third are kept in their original order; with 101, only the second; with 103, the list is empty rather than null. Without an argument, all three still come back.

The catch is the reuse of _equipList: a filtered request shrinks a full list that someone is still holding, so a caller needing both has to copy the first. A test should pin down the three cases above, the preserved order, and that a full request straight after a filtered one returns every weapon again.

@@ -365,6 +365,16 @@
 		/// </summary>
 		public List<EquipVO> GetWeapoinList()
 		{
+			return GetWeapoinList(null);
+		}
+
+		/// <summary>
+		/// Same rebuild, limited to the weapons whose subtype equals subType; null keeps them all.
+		/// Goods order is preserved and no match yields an empty list. The result is still the
+		/// shared _equipList, so a filtered call also changes a full list returned earlier.
+		/// </summary>
+		public List<EquipVO> GetWeapoinList(int? subType)
+		{
 			_equipList.Clear();
 			EquipVO equipVO = null;
 			List<GoodsInfo> goodsList = GoodsListManage.Instance.getWeaponGoodsArr();
@@ -373,6 +383,12 @@
 			for(int i = 0, n = goodsList.Count; i < n; i++)
 			{
 				goodsInfo = goodsList[i];
+				// Other subtypes are skipped before an EquipVO is built for them.
+				if (subType.HasValue && goodsInfo.subtype != subType.Value)
+				{
+					continue;
+				}
+
 				equipVO = new EquipVO();
 				equipVO.id = goodsInfo.id;
 				equipVO.subtype = goodsInfo.subtype;
